When an invoice date range or amount range is entered the wrong way round, both of its fields can report an error. Correcting one field gives a bound view no sign that the other field's result has changed too, so its message can stay on screen although the range is now valid. A new conflict can likewise show on only one side.

Changing either end should refresh both. Extra change notifications for the opposite end are acceptable, but only when a value really changes. The two ends must always agree on whether their range is reversed. Message texts, required dates and optional amounts stay as they are.

Each of the two ranges, invoice dates and amounts, has a validation rule on both of its ends, and every ordering rule reads both values. The verdict for SupplierInvoiceDateTo therefore depends on SupplierInvoiceDateFrom as much as on itself, and the amounts work the same way. The setters do not reflect that. Each one stores the value, marks the request dirty if it differs, and raises a change notice for its own property only.

Take FromAmount at 100 and ToAmount at 50. Both rules fail: one says "To Amount cannot be lesser than From Amount." and the other "From Amount cannot be greater than To Amount." The user lowers FromAmount to 40. The setter stores 40 and announces FromAmount, whose rule now returns null. Nothing announces ToAmount, although its rule would return null as well, so a view that refreshes on change notices has no reason to drop the message there.

The opposite direction is just as awkward. With From on 5 March and To on 10 March both date rules pass. Moving From to 12 March makes both fail, but only SupplierInvoiceDateFrom is announced. The From field can turn red while the To field looks fine, until something else happens to refresh it. Having a rule on each end only makes sense if the two change together.

The fix is for each of the four range setters to raise a notice for the opposite end as well. In the amount example, writing 40 now announces ToAmount and then FromAmount, and both rules give null. In the date example, writing 12 March announces SupplierInvoiceDateTo and then SupplierInvoiceDateFrom, and both rules return their ordering message.

I put the extra notice inside the block that runs when the stored value differs, not beside the existing notice, which fires on every accepted write. The opposite end's verdict can only move through this setter if this end's value moves, so an unchanged write has nothing to tell it. There is also a safety reason. If a control writes its value back when it is refreshed, unconditional notices on both ends could bounce between the two setters without end. With the equality check in front, the written-back value matches the stored one and the exchange stops.

This means the opposite end is announced before the property being written. That order is harmless for the rules, because the new value is already in the entity by then and the rules read through the properties at the moment they run. Keeping the call in the existing block also avoids a local flag whose only purpose would be to remember whether the value changed.

One assumption needs checking in the base class: that a change notice is what leads the view to ask for a property's error again. It probably is, since these setters do nothing else after a write that could refresh validation. If the wrapper has a separate way to re-run a rule, that call would belong in the same place, but I have no evidence of one here and would rather not guess at its name.

The second half of the problem is in the rules. The ordering test is written out twice per range. For dates it is the same long expression in both rules. For amounts one rule asks whether rounded From is greater than rounded To, and the other whether rounded To is less than rounded From. They agree today, but someone who adjusts the rounding or the date comparison has to remember both copies, and missing one would put an error on one field that the other denies.

So I move each ordering test into a small private method, one for dates and one for amounts, and let both rules of a range call it. I considered going further with a single generic helper that registers both rules for any range, but the dates carry a required check and the amounts do not, and the messages all differ. Such a helper would need so many parameters that it would be harder to read than four short rules.

The results of the rules must not move. The date test still requires both values and compares only the date parts, so From at 18:00 and To at 09:00 on the same day still passes. The amount test still rounds both sides to two decimals: 10.006 against 10.00 becomes 10.01 against 10 and fails, while 10.004 against 10.001 passes. A missing amount still leaves the range unchecked.

Blank dates deserve a separate look. Each date rule tests its own end for a value first, so a blank To still gives "To date cannot be blank." and never the ordering message. If the range was reversed and From is then cleared, From reports that it is blank and the ordering test passes for To. The new notice matters here too, because otherwise To could keep complaining about a From date that is no longer there.

For callers, the visible difference is the additional notices. The invoice search list clears values such as SupplierInvoiceDateTo and FromAmount by assigning null, and when a value was present that now also announces the other end. Any handler that starts work on a named range property would run once more, which is worth checking. The dirty state should not be affected, since the extra notice is only raised where AddConditionalIsDirty has just been called.

The comments need to follow. The description of the property region claims a single pattern for every setter, which is no longer the full story for the range ends, so it should mention the additional notice. The file's opening comment should say the same in a sentence. The remarks on date parts and on rounding belong with the shared tests, where the comparison now lives.

Tests should pin the notices and the agreement between ends. For each of the four properties, a changed write raises both names, a repeated write raises only its own, and a write with no Entity raises nothing. For the rules, I would cover reversed, equal and half-filled ranges, same-day times in the wrong order, and amounts that differ only beyond the second decimal, asserting each time that neither end reports an ordering error without the other where both have values.

@@ -5,7 +5,8 @@
  * are dropped. A write that differs from the stored value updates the entity and calls
  * AddConditionalIsDirty, and any write made while an entity is present raises a change notice.
  * AddValidationRules must be called for the range checks to be registered, and each rule reads the
- * current values of both ends of its range.
+ * current values of both ends of its range. Changing one end of a range therefore also raises a
+ * change notice for the other end, so a bound view can refresh the errors of both fields together.
  */
 using System;
 using EvraTo.Contracts;
@@ -26,7 +27,8 @@
         #region ChangeTracking properties
         /// <summary>
         /// Every property in this region follows the same pattern: null-safe read, guarded write,
-        /// change check, dirty marking, then notification.
+        /// change check, dirty marking, then notification. The four range ends additionally notify
+        /// for their opposite end, but only when the stored value really changes.
         /// </summary>
         public string VoucherNumber
         {
@@ -162,6 +164,10 @@
                     {
                         Entity.SupplierInvoiceDateFrom = value;
                         AddConditionalIsDirty();
+                        // The To-date rule reads this value too, so its result may have changed.
+                        // Kept inside the change check so that two bound fields writing back the
+                        // same values cannot keep notifying each other.
+                        RaisePropertyChanged(() => SupplierInvoiceDateTo);
                     }
                     RaisePropertyChanged(() => SupplierInvoiceDateFrom);
                 }
@@ -182,6 +188,8 @@
                     {
                         Entity.SupplierInvoiceDateTo = value;
                         AddConditionalIsDirty();
+                        // The From-date rule reads this value too, so its result may have changed.
+                        RaisePropertyChanged(() => SupplierInvoiceDateFrom);
                     }
                     RaisePropertyChanged(() => SupplierInvoiceDateTo);
                 }
@@ -258,6 +266,8 @@
                     {
                         Entity.FromAmount = value;
                         AddConditionalIsDirty();
+                        // The ToAmount rule reads this value too, so its result may have changed.
+                        RaisePropertyChanged(() => ToAmount);
                     }
                     RaisePropertyChanged(() => FromAmount);
                 }
@@ -277,6 +287,8 @@
                     {
                         Entity.ToAmount = value;
                         AddConditionalIsDirty();
+                        // The FromAmount rule reads this value too, so its result may have changed.
+                        RaisePropertyChanged(() => FromAmount);
                     }
                     RaisePropertyChanged(() => ToAmount);
                 }
@@ -370,72 +382,70 @@
 
         /// <summary>
         /// Registers four rules, one per range end, so an error can be attached to whichever field
-        /// is bound. The two rules of each range test the same condition from opposite sides. Both
-        /// dates are required, while the amounts are optional.
+        /// is bound. The two rules of each range share one ordering test, so they always agree on
+        /// whether the range is reversed. Both dates are required, while the amounts are optional.
         /// </summary>
         public void AddValidationRules()
         {
+            // Returning null is how each rule signals that the property has no error.
             AddPropertyValidation(() => SupplierInvoiceDateTo, () =>
             {
                 // A blank To date is always an error, checked before the ordering test. When both
                 // dates are blank, this rule reports only its own blank message.
                 if (!SupplierInvoiceDateTo.HasValue)
                 {
-                    return $"To date cannot be blank.";
-                }
-                else if (SupplierInvoiceDateFrom.HasValue && SupplierInvoiceDateTo.HasValue && SupplierInvoiceDateFrom.Value.Date > SupplierInvoiceDateTo.Value.Date)
-                {
-                    // Only the date parts are compared. From at 18:00 and To at 09:00 on the same
-                    // day pass, while a From date one day after To fails.
-                    return $"To date cannot be less than From date.";
-                }
-
-                // Returning null is how the rule signals that the property has no error.
-                return null;
+                    return "To date cannot be blank.";
+                }
+
+                return IsInvoiceDateRangeReversed() ? "To date cannot be less than From date." : null;
             });
 
             AddPropertyValidation(() => SupplierInvoiceDateFrom, () =>
             {
+                // Checked first, so a blank From produces only this message and never the
+                // ordering one.
                 if (!SupplierInvoiceDateFrom.HasValue)
                 {
-                    // Checked first, so a blank From produces only this message and never the
-                    // ordering one.
-                    return $"From date cannot be blank.";
-                }
-                else if (SupplierInvoiceDateFrom.HasValue && SupplierInvoiceDateTo.HasValue && SupplierInvoiceDateFrom.Value.Date > SupplierInvoiceDateTo.Value.Date)
-                {
-                    // Same comparison as the To-date rule, which lets the reversed-range error
-                    // appear on the From field as well.
-                    return $"From date cannot be greater than to date.";
-                }
-
-                return null;
+                    return "From date cannot be blank.";
+                }
+
+                return IsInvoiceDateRangeReversed() ? "From date cannot be greater than to date." : null;
             });
 
             AddPropertyValidation(() => ToAmount, () =>
             {
-                // Math.Round with two digits uses banker's rounding by default. From 10.004 and To
-                // 10.001 both become 10.00 and pass, but From 10.006 becomes 10.01, which exceeds
-                // To at 10.00 and fails. If either amount is null, the rule passes.
-                if (FromAmount.HasValue && ToAmount.HasValue && Math.Round(FromAmount.Value, 2) > Math.Round(ToAmount.Value, 2))
-                {
-                    return "To Amount cannot be lesser than From Amount.";
-                }
-
-                return null;
+                return IsAmountRangeReversed() ? "To Amount cannot be lesser than From Amount." : null;
             });
 
             AddPropertyValidation(() => FromAmount, () =>
             {
-                // The ToAmount test written from the other side, so a reversed amount range can
-                // also be flagged on the From field. Equal rounded values pass.
-                if (FromAmount.HasValue && ToAmount.HasValue && Math.Round(ToAmount.Value, 2) < Math.Round(FromAmount.Value, 2))
-                {
-                    return "From Amount cannot be greater than To Amount.";
-                }
-
-                return null;
+                return IsAmountRangeReversed() ? "From Amount cannot be greater than To Amount." : null;
             });
+        }
+
+        /// <summary>
+        /// Ordering test shared by both date rules. Only the date parts are compared: From at 18:00
+        /// and To at 09:00 on the same day pass, while a From date one day after To fails. A range
+        /// with a blank end is never reversed.
+        /// </summary>
+        private bool IsInvoiceDateRangeReversed()
+        {
+            return SupplierInvoiceDateFrom.HasValue
+                && SupplierInvoiceDateTo.HasValue
+                && SupplierInvoiceDateFrom.Value.Date > SupplierInvoiceDateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Ordering test shared by both amount rules. Math.Round with two digits uses banker's
+        /// rounding by default. From 10.004 and To 10.001 both become 10.00 and pass, but From
+        /// 10.006 becomes 10.01, which exceeds To at 10.00 and fails. A range with a null end is
+        /// never reversed.
+        /// </summary>
+        private bool IsAmountRangeReversed()
+        {
+            return FromAmount.HasValue
+                && ToAmount.HasValue
+                && Math.Round(FromAmount.Value, 2) > Math.Round(ToAmount.Value, 2);
         }
     }
 }
